Routines built on BaseProc cannot tell whether today's shift has a first or second work or rest part: a missing part just reads as the invalid time, and writes to it vanish silently. Let them find out how many parts of each kind exist.

The time properties are fixed to element 0 or element 1 of ShiftPartDayInfo or ShiftRestPartDayInfo. When the array is null or too short, a getter gives ShiftConstants.c_INVALID_TIME and a setter returns without doing anything. That is a tolerable default, but it leaves a routine guessing. The invalid time may mean the part is absent, or that the part exists and holds that value, and an assignment gives no sign that it went nowhere. DayProcData, MonthProcData and InOutProcData all derive from BaseProc, so a protected member is enough to reach them.

I add two read-only properties, C_Shift_GPartCount for work parts and C_Shift_RPartCount for rest parts, each giving the length of its array. Making the setters throw would also expose lost writes, but routines probably rely on the quiet behaviour for short shifts, so the time properties stay as they are. A yes/no property per part would need four members to cover the two indexes of both arrays, whereas a count answers each question with one comparison. Two counts are needed because the work and rest arrays are separate, and a shift can have one kind without the other.

Take a shift with one work part and a null rest array. Today C_Shift_GSTime2 reads as c_INVALID_TIME, and assigning 480 to it leaves it reading c_INVALID_TIME, with nothing to explain why. With the counts, C_Shift_GPartCount is 1, so a routine knows that the second part is missing before it writes, and C_Shift_RPartCount is 0. With two work parts the work count is 2, and the same assignment has a place to go.

A null HTodayShiftDayInfo, a null array and an empty array all count as 0, which suits the purpose, since none of them has a part to read or write. HCalculationEmployeeDailyImprovedInfo is still dereferenced unchecked, so it has to be set first here too. The header comment describes every property as a single time, so it needs rewording to cover the counts. A test should pin down 0 for each of the three empty cases, 1 and 2 for real arrays, and that the work and rest counts do not affect each other.

@@ -1,9 +1,10 @@
 /*
- * Each property reads or writes one start or end time on today's shift info, reached through
- * employeeWorkData.HCalculationEmployeeDailyImprovedInfo.HTodayShiftDayInfo. Three properties use
+ * Each time property reads or writes one start or end time on today's shift info, reached through
+ * employeeWorkData.HCalculationEmployeeDailyImprovedInfo.HTodayShiftDayInfo. Three of them use
  * the ShiftPartDayInfo array and four use ShiftRestPartDayInfo; each is fixed to element 0 or
- * element 1. Getters return ShiftConstants.c_INVALID_TIME when the array is null or too short.
- * Setters then return without doing anything. Only HTodayShiftDayInfo and the array are
+ * element 1. Their getters return ShiftConstants.c_INVALID_TIME when the array is null or too short.
+ * Setters then return without doing anything. C_Shift_GPartCount and C_Shift_RPartCount give the
+ * lengths of the two arrays, so a caller can check first. Only HTodayShiftDayInfo and the array are
  * null-checked, so HCalculationEmployeeDailyImprovedInfo must be set before any of these run.
  */
 namespace Dalnoro.ServiceShared.HelperAndUtilities.ProceduresDto
@@ -42,6 +43,18 @@
         }
 
         /// <summary>
+        /// Number of work parts in today's shift, 0 when there is no shift info or no array.
+        /// </summary>
+        protected int C_Shift_GPartCount =>
+            employeeWorkData.HCalculationEmployeeDailyImprovedInfo.HTodayShiftDayInfo?.ShiftPartDayInfo?.Length ?? 0;
+
+        /// <summary>
+        /// Number of rest parts in today's shift, counted separately from the work parts.
+        /// </summary>
+        protected int C_Shift_RPartCount =>
+            employeeWorkData.HCalculationEmployeeDailyImprovedInfo.HTodayShiftDayInfo?.ShiftRestPartDayInfo?.Length ?? 0;
+
+        /// <summary>
         /// Start time of work part 1 needs at least two parts. With a one-part shift this returns
         /// c_INVALID_TIME even though C_Shift_GETime1 returns a real time.
         /// </summary>
